A classification annotation can hold boxes that have no class assigned yet, and the trainable check already allows for them. The two lookups do not. If the box they settle on has no class, the caller gets null, even when another box that also matches the query does carry one. That null looks the same as "no box here".

Callers should be able to ask either lookup to consider only boxes that have a class, so an unfinished box no longer hides a finished one. Existing calls must keep returning what they return today.

The annotation maps each box to its class data, and the trainable check shows that a null value is an expected state: it asks whether any entry has a value that is not null, which would be pointless if every entry always had one. So a box can be drawn and stored before anyone has assigned a class to it. I call such a box unlabelled, and one with class data labelled.

Neither lookup takes that state into account. GetNearestClassData copies all keys into a list and hands the whole list to GetContainsCenterPointBoundingBox, so unlabelled boxes compete on equal terms with labelled ones. GetClassData walks the entries and returns the data of the first key that Equal accepts, whatever that data is. In both, the choice of box happens before anything looks at the class, and a null class then comes back as the answer.

For the scan this is easy to see with values. Suppose the first entry is a box 0, 0, 50, 50 with null data, and a second key instance describing the same box holds the class "ok". Whether the dictionary accepts both depends on the key type's own equality, but the comment above the loop separates that equality from Equal, so it is probably possible. A query for 0, 0, 50, 50 matches the first entry and returns null today. With the labelled-only option the first entry is passed over, the second matches, and "ok" comes back.

For the nearest lookup, take an unlabelled box 0, 0, 50, 50 and a labelled box 0, 0, 60, 60 with class "ok". Today both keys go into the list. Which one the search picks is decided by the box type, and that still has to be checked there; if it picks the smaller one, the result is null although a labelled candidate exists. With the option on, the list holds only the 0, 0, 60, 60 box, so the search either returns that box, and with it "ok", or finds nothing.

The filtering has to come before the search, not after it. GetContainsCenterPointBoundingBox returns a single box, so once it has settled on an unlabelled one there is no second choice to fall back on. Retrying with that box removed would work, but it is a loop around something that one filter on the input expresses directly. Filtering the input also leaves the meaning of "nearest" entirely with the box type, where it already lives.

I do not want to make labelled-only the behaviour of the existing methods. A caller that uses the present result to find out that the box under the pointer has no class yet would suddenly receive some other box's class. That is a change of meaning, so it has to be opt-in. The single-argument methods stay and pass false, which keeps every entry as a candidate and gives the same results as before.

I choose a second overload of each method over an optional parameter on the existing one. An optional parameter would also keep ordinary calls compiling, but it changes the method's signature, which matters to an assembly that is not rebuilt and to code that converts the method to a delegate. Overloads leave the present signatures exactly as they are, at the cost of a few more lines. The documented ArgumentNullException still applies, because the forwarding method hands its argument straight to the overload that begins with the null check.

There is one new edge case in the nearest lookup. The outer condition keeps an empty dictionary away from the box search, and the comment there says so. With the filter on, a dictionary that is not empty can still yield an empty candidate list, for instance when every box is unlabelled. I do not want to rely on how the search treats an empty list, so that case returns null straight after filtering. With the filter off the extra check never fires, since the dictionary is known to have entries by then.

The scan needs less. Inside the loop, an unlabelled entry is skipped when the option is on, before Equal is called. The loop otherwise keeps its order, so the first labelled match in enumeration order wins. The comment that says the first match wins needs a small addition so that it stays true for both modes. I keep the scan as it is and do not build a filtered list for it, because it can stop at the first hit.

The notion of a labelled box now matters in three places: the trainable check and both lookups. I put it in one small private predicate and let the trainable check use it too. Its result does not change, since the predicate is the same null test. I considered a public property listing the labelled boxes, but if annotations are saved by a serializer that picks up public properties, that could alter the stored data. A private static method carries no such risk.

Callers are not forced to move. The aggregate result code casts its annotation to this class, and the dataset tests fill Classes with a box 0, 0, 50, 50 and class "ok" through Add; neither depends on anything that changes here. A caller that wants the new behaviour passes true as a second argument.

Tests should pin both modes side by side. For the scan, an unlabelled key followed by an equal labelled one should give null by default and the class with the option on, provided the key type permits such a pair. For the nearest lookup, a labelled and an unlabelled box around the same point should never give null with the option on if the labelled one alone would be found. A dictionary with only unlabelled boxes should give null from both methods and remain not trainable, and a null query box passed to the nearest lookup should raise ArgumentNullException through either overload.

@@ -3,7 +3,9 @@
  * least one entry has non-null class data. There are two lookups. GetNearestClassData gives the
  * stored keys to the queried box's GetContainsCenterPointBoundingBox and returns the data of the
  * key it picks. GetClassData scans the keys for one that Equal reports as matching. Both return
- * null when nothing matches.
+ * null when nothing matches. By default an entry with null class data can be the match, and the
+ * result is then null as well. Each lookup has an overload with a labeledOnly argument that leaves
+ * such entries out, so that they cannot hide a matching entry that has class data.
  */
 using Belsarel.VI.Core.Data;
 
@@ -28,7 +30,7 @@
         /// <inheritdoc/>
         public override bool IsTrainable
             => Classes?.Any() != true ? false
-                : Classes.Any(i => i.Value is not null) ? true
+                : Classes.Any(i => IsLabeled(i.Value)) ? true
                     : false;
 
         /// <summary>
@@ -65,6 +67,16 @@
         #region メソッド
 
         /// <summary>
+        /// クラス情報が設定されているかどうかを判定します。
+        /// </summary>
+        /// <param name="classData">境界ボックスに対応するクラス情報。</param>
+        /// <returns>設定されている場合は<see langword="true"/>。</returns>
+        private static bool IsLabeled(ClassData? classData)
+        {
+            return classData is not null;
+        }
+
+        /// <summary>
         /// <paramref name="boundingBox"/>で指定した境界ボックスといずれかの境界ボックスの中心点が交差し、この上に描画されている情報を取得します。
         /// 存在しない場合は<see langword="null"/>です。
         /// </summary>
@@ -72,6 +84,19 @@
         /// <returns><see cref="ClassData"/>。存在しない場合は<see langword="null"/>です。</returns>
         /// <exception cref="ArgumentNullException"><paramref name="boundingBox"/>がnullです。</exception>
         public ClassData? GetNearestClassData(IBoundingBox boundingBox)
+        {
+            return GetNearestClassData(boundingBox, false);
+        }
+
+        /// <summary>
+        /// <paramref name="boundingBox"/>で指定した境界ボックスといずれかの境界ボックスの中心点が交差し、この上に描画されている情報を取得します。
+        /// <paramref name="labeledOnly"/>が<see langword="true"/>の場合、クラス情報が未設定の境界ボックスは検索対象に含めません。
+        /// </summary>
+        /// <param name="boundingBox">ポイントの境界ボックス。</param>
+        /// <param name="labeledOnly">クラス情報が設定されている境界ボックスのみを検索対象とする場合は<see langword="true"/>。</param>
+        /// <returns><see cref="ClassData"/>。存在しない場合は<see langword="null"/>です。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="boundingBox"/>がnullです。</exception>
+        public ClassData? GetNearestClassData(IBoundingBox boundingBox, bool labeledOnly)
         {
             if(boundingBox == null)
             {
@@ -81,8 +106,19 @@
             // An empty dictionary returns null without calling the box search.
             if(Classes != null && Classes.Any()) 
             {
-                // The keys are copied into a list in the dictionary's enumeration order.
-                var nearestCenterPointBoundingBox = boundingBox.GetContainsCenterPointBoundingBox(Classes.Keys.ToList());
+                // The keys are copied into a list in the dictionary's enumeration order. Unlabeled
+                // boxes are dropped before the search, because the search returns only one box.
+                var candidates = Classes
+                    .Where(i => !labeledOnly || IsLabeled(i.Value))
+                    .Select(i => i.Key)
+                    .ToList();
+                if(candidates.Count == 0)
+                {
+                    // Every box is unlabeled, so there is nothing to search.
+                    return null;
+                }
+
+                var nearestCenterPointBoundingBox = boundingBox.GetContainsCenterPointBoundingBox(candidates);
                 if(nearestCenterPointBoundingBox is not null)
                 {
                     // The indexer uses the dictionary's own key equality, so the box that was
@@ -100,11 +136,28 @@
         /// <returns>一致する境界ボックスが存在しない場合はnull。</returns>
         public ClassData? GetClassData(IBoundingBox boundingBox)
         {
+            return GetClassData(boundingBox, false);
+        }
+
+        /// <summary>
+        /// <paramref name="boundingBox"/>で指定した境界ボックスと同様の境界ボックスかつ、その別の境界ボックスに対応する<see cref="ClassData"/>を取得します。
+        /// <paramref name="labeledOnly"/>が<see langword="true"/>の場合、クラス情報が未設定の境界ボックスは検索対象に含めません。
+        /// </summary>
+        /// <param name="boundingBox">境界ボックス。</param>
+        /// <param name="labeledOnly">クラス情報が設定されている境界ボックスのみを検索対象とする場合は<see langword="true"/>。</param>
+        /// <returns>一致する境界ボックスが存在しない場合はnull。</returns>
+        public ClassData? GetClassData(IBoundingBox boundingBox, bool labeledOnly)
+        {
             // This is a linear scan using Equal rather than dictionary key equality, so a
             // different instance describing the same box still matches. The first match in
-            // enumeration order wins.
+            // enumeration order wins; with labeledOnly, the first match that has class data.
             foreach (var (targetBox, data) in Classes)
             {
+                if (labeledOnly && !IsLabeled(data))
+                {
+                    continue;
+                }
+
                 if (targetBox.Equal(boundingBox))
                 {
                     return data;
